The receiver ranking test promises that sorting layer comes first, then order in layer, then distance, but its scene cannot show that. The two receivers with sorting values sit at the same point, so a ranking that put distance first would still pass. The only pair at different depths has no sorting values and is always created back to front, so creation order could pass for distance. Please make the ranking checks pin down each rule's precedence, whichever receiver is created first, and keep everything checked today, including sorting values that change between touches.

The test named ReceiversRankBySortingLayerThenOrderInLayerThenDistance states a three-step rule, so I first ask which wrong rankings its scene would let through. It builds two stacks of receivers. In one, a and b share the point (3, 3, 0), with a given order 5 and b given layer 1. In the other, far and near lie on one camera ray at different depths and carry no sorting values at all.

The first stack does settle layer against order. On the first touch a answers layer 0 and order 5, while b answers layer 1 and order 0, and b is expected. A ranking that compared order before layer would choose a there and fail. Once pb.layer goes back to 0, the order of 5 decides and a is expected. That part is sound, and I want to keep it.

What the first stack cannot do is say anything about distance. Both receivers are at the same position with the same kind of collider, so their distances should tie. Suppose DPInput compared distance first and only then layer and order. For a and b the distances tie, layer picks b, and later order picks a. For far and near, distance picks near. The expected list of b, near, a comes out in full, although the promised precedence is reversed.

The second stack has a gap of its own. The far receiver is created and then near, and near is the expected hit. A ranking that ignored distance and let the last created receiver win a tie would give the same answer. The assertion is right, but it does not separate the distance rule from an accident of scene order.

The remedy is to let sorting values and depth disagree on one ray. I take the two positions already in use, (-2, 0, 0) and (-2.6, 0, 3), and name them Front and Back. The camera is at (0, 0, -10), so the ray through Front moves -2 in x over 10 units of z, and at z 3, after 13 units, it has reached x -2.6. Back therefore lies on the same ray, and one touch aimed at Front has both cubes as candidates.

The precedence test then becomes a theory with four sorting combinations, each run with either cube created first. With all values equal, the front cube must win. With order 5 on the back cube, the back one must win, and this is the row that a distance-first ranking fails: it would pick the front cube at z 0. With layer 1 on the back cube against order 5 on the front, the back one must win again, since layer outranks both other criteria. With those values swapped, the front one wins.

The creation flag earns its place mainly in the all-equal row. If the last created receiver won ties, the run with the front cube created first would hit the back one and fail; if the first created won, the run with the back cube created first would fail. I keep the flag on the other rows too, because a ranking that compares candidates pairwise can go wrong in one order of arrival and not in the other. Eight short rows are a fair price for that.

I consider simply moving b deeper in the existing test, which would be a smaller change. It would put more rules into one scene and one list comparison, and a failure would say only that the list differs, leaving the reader to work out which rule broke. Separate rows name the inputs of the failing case by themselves. I also use the 3D BoxCollider for the depth cases, because the present distance check already relies on it, while the 2D receivers here only ever overlap at one depth.

The old scene also checks two things that the theory does not, and they must survive. Two fingers going down in one frame each get the receiver from their own stack, and a sorting value changed between touches counts at the next touch. I keep that scene as a fact of its own, named for what it shows. Fingers 1 and 2 still land together on the overlapping 2D pair and the depth pair, and finger 3 still follows after b's layer drops to 0.

That fact can go one step further at little cost. Today only the layer changes between touches, so an order that was read once and remembered would go unnoticed. After finger 3 has hit a, I raise b's order to 6, above a's 5, and send finger 4, which must hit b. The expected receivers are then b, front, a, b, so the existing three checks keep their place and the new one comes last.

The depth pair without any proxy deserves its own small theory as well. The precedence rows give both cubes a SortingProxy even when the values are 0, and the path for a receiver with no proxy is probably a different one inside DPRaycastReceiver or DPInput. Running that pair with both creation orders keeps the present near-wins check and closes the tie gap there too. I do not mix a receiver with a proxy and one without, since nothing in these tests says how such a pair should compare.

To keep the cases short I need two helpers. Pair creates the front and back cubes in the requested order and returns both, and Sort attaches a SortingProxy with a given layer and order and hands it back so that a test can change it later. Sort adds the proxy after the receiver, the same sequence the current test uses, so I do not lean on a new order of setup. Each theory row asserts that exactly one touch-down arrived and compares its receiver by reference, so a missing or doubled event fails too. The header comment mentions the helpers, because it already explains what Touch does. Everything here rests on the rule in the test's own name; if a row fails, the ranking code needs a look before the expectation does.

@@ -3,7 +3,8 @@
  * touch-down reports about UI and the receiver hit, how overlapping receivers are ranked, and how
  * the double-touch simulator's mirrored touch arrives in the editor. Scene attaches handlers that
  * collect touch-down events and a text log of down, touching and up. Touch sends each finger in
- * the Began phase at a world point's screen position and runs one frame.
+ * the Began phase at a world point's screen position and runs one frame. Pair sets up two cubes,
+ * one behind the other on a camera ray, and Sort gives a receiver its sorting layer and order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         readonly List<DPTouch> down = new List<DPTouch>();
         readonly List<string> log = new List<string>();
 
+        /// <summary>
+        /// Two points on one ray of the camera, so that a touch at Front can hit receivers at both.
+        /// </summary>
+        static readonly Vector3 Front = new Vector3(-2, 0, 0), Back = new Vector3(-2.6f, 0, 3);
+
         void Scene(bool editor)
         {
             EngineHost.Reset();
@@ -54,6 +60,26 @@
         static DPRaycastReceiver Receiver<T>(string name, Vector3 position) where T : Component =>
             Build.With<T>(name, position).gameObject.AddComponent<DPRaycastReceiver>();
 
+        /// <summary>
+        /// Creates a cube at Front and one at Back, in the order asked for.
+        /// </summary>
+        static (DPRaycastReceiver front, DPRaycastReceiver back) Pair(bool backFirst)
+        {
+            DPRaycastReceiver back = null;
+            if (backFirst) back = Receiver<BoxCollider>("back", Back);
+            var front = Receiver<BoxCollider>("front", Front);
+            if (!backFirst) back = Receiver<BoxCollider>("back", Back);
+            return (front, back);
+        }
+
+        static SortingProxy Sort(DPRaycastReceiver receiver, int layer, int order)
+        {
+            var proxy = receiver.gameObject.AddComponent<SortingProxy>();
+            proxy.layer = layer;
+            proxy.order = order;
+            return proxy;
+        }
+
         [Fact]
         public void OnTouchDownCarriesIsOverUIAndTheReceiverHit()
         {
@@ -73,25 +99,58 @@
             Assert.True(down[1].isOverUI);
         }
 
+        [Theory]
+        // Equal sorting leaves the decision to distance.
+        [InlineData(0, 0, 0, 0, false, true)]
+        [InlineData(0, 0, 0, 0, true, true)]
+        // A higher order beats a shorter distance.
+        [InlineData(0, 0, 0, 5, false, false)]
+        [InlineData(0, 0, 0, 5, true, false)]
+        // A higher layer beats both a higher order and a shorter distance.
+        [InlineData(0, 5, 1, 0, false, false)]
+        [InlineData(0, 5, 1, 0, true, false)]
+        [InlineData(1, 0, 0, 5, false, true)]
+        [InlineData(1, 0, 0, 5, true, true)]
+        public void ReceiversRankBySortingLayerThenOrderInLayerThenDistance(
+            int frontLayer, int frontOrder, int backLayer, int backOrder, bool backFirst, bool frontWins)
+        {
+            Scene(false);
+            var (front, back) = Pair(backFirst);
+            Sort(front, frontLayer, frontOrder);
+            Sort(back, backLayer, backOrder);
+            Touch((1, Front));
+            Assert.Same(frontWins ? front : back, Assert.Single(down).raycastReceiver);
+        }
+
         [Fact]
-        public void ReceiversRankBySortingLayerThenOrderInLayerThenDistance()
+        public void EachTouchRanksTheReceiversUnderItByTheirCurrentSorting()
         {
             Scene(false);
             var a = Receiver<BoxCollider2D>("a", new Vector3(3, 3, 0));
             var b = Receiver<BoxCollider2D>("b", new Vector3(3, 3, 0));
             // a and b overlap at the same point: first b's higher layer wins, then with b's layer
-            // back at 0, a's order 5 wins.
-            a.gameObject.AddComponent<SortingProxy>().order = 5;
-            var pb = b.gameObject.AddComponent<SortingProxy>();
-            pb.layer = 1;
-            // far at (-2.6, 0, 3) lies on the camera's ray through near at (-2, 0, 0), so distance
-            // alone decides, and near is hit.
-            Receiver<BoxCollider>("far", new Vector3(-2.6f, 0, 3));
-            var near = Receiver<BoxCollider>("near", new Vector3(-2, 0, 0));
-            Touch((1, a.transform.position), (2, near.transform.position));
+            // back at 0, a's order 5 wins, and at last b's order 6 does.
+            Sort(a, 0, 5);
+            var pb = Sort(b, 1, 0);
+            // The second finger goes down in the same frame, on receivers of its own.
+            var (front, _) = Pair(true);
+            Touch((1, a.transform.position), (2, Front));
             pb.layer = 0;
             Touch((3, a.transform.position));
-            Assert.Equal(new[] { b, near, a }, down.ConvertAll(t => t.raycastReceiver));
+            pb.order = 6;
+            Touch((4, a.transform.position));
+            Assert.Equal(new[] { b, front, a, b }, down.ConvertAll(t => t.raycastReceiver));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutSortingProxiesTheNearerReceiverIsHit(bool backFirst)
+        {
+            Scene(false);
+            var (front, _) = Pair(backFirst);
+            Touch((1, Front));
+            Assert.Same(front, Assert.Single(down).raycastReceiver);
         }
 
         [Fact]
